With automatic calculation on, every change that invalidates the pressure mapping blanks the side view to plain white until the next result arrives. While zooming, resizing or adjusting audio settings, users lose sight of the picture they are trying to compare against. Keep the last mapping visible in a clearly faded form, at its true position in the view, while a new calculation is under way. It must vanish when the new result appears, when no calculation is started, when the mapping job is ended, or when another project is loaded. ShowMapping and the legend must keep reporting the mapping as hidden meanwhile.

The ShowMapping setter is where a mapping stops being valid. It stores the value, resets the legend, invalidates the panel and, if AutoCalculateMapping is on and the value is false, calls RecreateMapping. OnPaint looks first at showMapping: when it is true and aktBitmap exists, the bitmap is drawn, and when it is false the background is set to white and nothing else is painted. So the moment a recalculation begins, the picture is gone, even though aktBitmap usually still holds the previous result.

That is correct in one sense, because the old bitmap no longer matches the view or the inputs. It is awkward in another, because the user changes the view precisely in order to look at the mapping. What I want is a third visual state between valid and absent: outdated but still useful, and obviously not final.

The simplest idea is to leave showMapping true until the new result comes in. I reject that. The report code asks ShowMapping before it includes a mapping, and the main application uses Legend.DrawLegend to decide whether the legend takes part in its own image. Both would then treat an outdated picture as a current one. The flag and the legend therefore keep their meaning, and the faded picture becomes purely a matter of painting.

Another idea is to paint aktBitmap itself with reduced opacity in the hidden branch. The trouble is ownership: the bitmap comes from getPressureBitmap, and a restarted calculator may probably reuse or release it. I prefer a private copy, made before RecreateMapping runs and under the same lock on the calculator that createBitmap takes when it reads the bitmap. The fade is applied once while copying, through a color matrix whose alpha entry is 0.35, so each repaint is an ordinary DrawImage call.

Position matters as much as opacity. The present paint code stretches the bitmap over mySideview.RealArea, which is right only when the bitmap was calculated for that area. After a zoom, the old picture stretched over the new area would show levels in the wrong places, which is worse than showing nothing. So createBitmap has to remember the calculator's RealArea together with the bitmap, and the preview has to be drawn at that remembered area under the current transform.

Take a mapping calculated for x from 0 to 40, followed by a zoom to x from 10 to 30. Under the present lines the setter makes showMapping false, OnPaint takes the else branch, and the view is white until a result arrives. Under the new lines the copy is drawn across 0 to 40 with the transform of the zoomed view and clipped to 10 to 30, so the middle half appears at twice its former width and each level stays at its real location.

The color effect is easy to check as well. A pure red pixel, 255, 0, 0, has opacity 0.35 in the copy. Over the white background it comes out as roughly 255, 166, 166, a pale pink that nobody takes for a finished level. With the present lines the same spot is simply 255, 255, 255.

A preview without a pending calculation would be misleading, since nothing would ever replace it. RecreateMapping gives up silently when there is no parent, when calculations are disabled, or when the ancestor it checks is not visible. I let it report whether it started the calculator, and the setter discards the copy if it did not. The method is private, so changing its return type affects nobody outside the class. With AutoCalculateMapping off, or when ShowMapping becomes true, the setter also discards the copy, so manual mode looks as it does now.

The setter is also called with false when the mapping is already hidden, for instance by several resize steps in a row. In that case there is no fresh valid picture to copy, so the existing preview has to survive. That is why the copy is taken only if the mapping was shown just before the assignment; later calls keep the first copy as long as a calculation is started each time.

Project changes need care. The main application sets Project to null and separately sets ShowMapping to false, and that second assignment could copy the closed project's bitmap. The Project setter detaches the event handler from the old calculator, so no result would come along to remove it. I therefore mark the bitmap as not belonging to the current project whenever the project changes, and drop any visible preview there. createBitmap sets the mark again only when a project is present, and the copy is refused without it.

updatePressureCalculatorJob has a branch that kills the calculator and clears aktBitmap when the mapping is hidden. After that no result can be expected from the job, so the preview has to go too. Dropping it also invalidates the panel, because that branch does not request a repaint. The comment there, saying that OnPaint has nothing to draw, stays true this way.

While the preview is up, the user can keep dragging or zooming. The check in OnSideViewChanged is entered only with showMapping true, so nothing there asks the panel to paint in that phase. I add an invalidation for the case that a preview exists, which lets it follow the view. I deliberately leave the rule for restarting calculations alone: starting one for every mouse movement is a different decision, and a result arriving late is still painted over the current RealArea, as now.

For painting I move smoothing, transform, clip and DrawImage into one helper that takes the bitmap and its area. The valid mapping still passes mySideview.RealArea, and both cases share the clip to the visible area. RectangleF suits the stored areas, because the code already hands RealArea to Region and DrawImage, which points to either the integer or the float rectangle, and the former converts implicitly. The copy is a GDI+ object owned by the panel, so it is released when replaced, dropped or when the panel is disposed.

A test should show a mapping, set ShowMapping to false with automatic calculation on and a visible ancestor, and check that the painted output is faded while ShowMapping and DrawLegend are both false. It should then change the view area and check that a known feature of the bitmap stays at its world position. Further cases are disabled calculations, automatic calculation off, a switch of project and a killed job, all of which must give plain white. Whether stopping the calculator, as the automatic calculation switch probably does before hiding the mapping, leaves the handed-out bitmap usable still has to be checked.

@@ -5,7 +5,8 @@
  * switches to the UI thread, turns ShowMapping on and reads the bitmap for the selected frequency
  * and averaging index. Resizing, audio property changes, detailed beam control changes and side
  * view geometry changes all set ShowMapping to false, which hides the bitmap. With
- * AutoCalculateMapping on, that same assignment starts a new calculation through RecreateMapping.
+ * AutoCalculateMapping on, that same assignment starts a new calculation through RecreateMapping,
+ * and a faded copy of the last bitmap stays visible until a result of that calculation arrives.
  * The calculator is locked both while its parameters are set and while its bitmap is read.
  */
 using System;
@@ -82,6 +83,12 @@
 			{
 				mySideview.SideViewChangedEvent -= new SideViewChangedDelegate(OnSideViewChanged);
 			}
+			// The preview is this panel's own copy, so nobody else releases it.
+			if (disposing && previewBitmap != null)
+			{
+				previewBitmap.Dispose();
+				previewBitmap = null;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -110,6 +117,12 @@
 		/// <param name="sender"></param>
 		private void OnSideViewChanged(ISideView sender)
 		{
+			// The preview is placed in world coordinates, so it has to be painted again whenever
+			// the view changes.
+			if (previewBitmap != null)
+			{
+				this.Invalidate();
+			}
 			if (myPressureCalculator != null && showMapping)
 			{
 				// Any difference between the calculator's last area or pixel size and the current
@@ -150,14 +163,83 @@
 				// The setter runs even if the value is unchanged. Setting false while
 				// AutoCalculateMapping is on always starts a new calculation, whose result later
 				// sets it back to true.
+				bool wasShown = showMapping;
 				showMapping = value;
 				legend.LegendTop = -1;
 				legend.DrawLegend = showMapping;
 				this.Invalidate();
 				if (AutoCalculateMapping && !ShowMapping)
 				{
-					RecreateMapping();
-				}
+					// The copy is taken before the calculator restarts, because a new run may
+					// reuse or release the bitmap it handed out. If the mapping was hidden
+					// already, an existing preview is kept.
+					if (wasShown)
+					{
+						capturePreview();
+					}
+					// Without a new calculation nothing would ever replace the preview.
+					if (!RecreateMapping())
+					{
+						dropPreview();
+					}
+				}
+				else
+				{
+					dropPreview();
+				}
+			}
+		}
+
+		// Opacity of the outdated mapping that stays visible while a new one is calculated
+		private const float previewOpacity = 0.35f;
+		// Faded copy of the last valid mapping, null when there is nothing to preview
+		private Bitmap previewBitmap = null;
+		// World area the preview was calculated for
+		private RectangleF previewArea;
+		// World area aktBitmap was calculated for
+		private RectangleF aktBitmapArea;
+		// False as soon as the project changes, until a bitmap of the new project is read
+		private bool aktBitmapOfProject = false;
+
+		/// <summary>
+		/// Keeps a faded copy of the current mapping together with the area it belongs to, so it
+		/// can be painted at the right place even after the view has been moved or scaled.
+		/// </summary>
+		private void capturePreview()
+		{
+			dropPreview();
+			if (aktBitmap == null || !aktBitmapOfProject || myPressureCalculator == null)
+			{
+				return;
+			}
+			System.Drawing.Imaging.ColorMatrix fade = new System.Drawing.Imaging.ColorMatrix();
+			fade.Matrix33 = previewOpacity;
+			// Same lock as in createBitmap, the calculator may still be working on its bitmap.
+			lock (myPressureCalculator)
+			{
+				Bitmap faded = new Bitmap(aktBitmap.Width, aktBitmap.Height);
+				using (Graphics g = Graphics.FromImage(faded))
+				using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+				{
+					attributes.SetColorMatrix(fade);
+					g.DrawImage(aktBitmap, new Rectangle(0, 0, faded.Width, faded.Height),
+						0, 0, aktBitmap.Width, aktBitmap.Height, GraphicsUnit.Pixel, attributes);
+				}
+				previewBitmap = faded;
+			}
+			previewArea = aktBitmapArea;
+		}
+
+		/// <summary>
+		/// Releases the preview and repaints the panel if there was one.
+		/// </summary>
+		private void dropPreview()
+		{
+			if (previewBitmap != null)
+			{
+				previewBitmap.Dispose();
+				previewBitmap = null;
+				this.Invalidate();
 			}
 		}
 		private bool autoCalc = true;
@@ -207,16 +289,18 @@
 					// to draw.
 					myPressureCalculator.Kill();
 					this.aktBitmap = null;
-				}
-			}
-		}
-
-		// Outside circumstances like adding/removing scene changed, so bitmap needs to get recalculated
-		private void RecreateMapping()
+					dropPreview();
+				}
+			}
+		}
+
+		// Outside circumstances like adding/removing scene changed, so bitmap needs to get recalculated.
+		// Returns true if a calculation was started.
+		private bool RecreateMapping()
 		{
 			if (this.Parent == null || LineArrayApplication.DisableCalculations)
 			{
-				return;
+				return false;
 			}
 			// No calculation starts unless the ancestor three levels up exists and is visible.
 			if (myPressureCalculator != null && this.Parent.Parent != null
@@ -234,7 +318,9 @@
 					myPressureCalculator.RealArea = mySideview.RealArea;
 					myPressureCalculator.StartMappingBitmapCalculationBW();
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 
@@ -286,6 +372,9 @@
 				lock (myPressureCalculator)
 				{
 					aktBitmap = myPressureCalculator.getPressureBitmap(SBTools.SelectedFrequencyIndex, SBTools.SelectedMappingAveragingIndex);
+					// Remembered for the preview, which is painted after the view has changed.
+					aktBitmapArea = myPressureCalculator.RealArea;
+					aktBitmapOfProject = (myProject != null);
 				}
 				// The legend's top and bottom are aligned to the side view's draw area so the
 				// color scale matches the bitmap's vertical extent.
@@ -319,6 +408,9 @@
 						}
 					}
 					myProject = value;
+					// A mapping of the previous project must not linger as a preview.
+					aktBitmapOfProject = false;
+					dropPreview();
 					if (myProject != null)
 					{
 						myProject.AudioPropertiesChangedEvent += new AudioPropertiesChangedEventHandler(OnAudioPropertiesChanged);
@@ -336,12 +428,8 @@
 			{
 				if (aktBitmap != null)
 				{
-					e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-					// The bitmap is drawn in the side view's world coordinates, clipped to
-					// RealArea and stretched over it.
-					e.Graphics.Transform = mySideview.getTransform();
-					e.Graphics.Clip = new Region(mySideview.RealArea);
-					e.Graphics.DrawImage(aktBitmap, mySideview.RealArea);
+					// A valid bitmap is stretched over the whole visible area.
+					paintMapping(e.Graphics, aktBitmap, mySideview.RealArea);
 				}
 			}
 			else
@@ -350,7 +438,24 @@
 				// set in the constructor.
 				BackgroundImage = null;
 				BackColor = Color.White;
-			}
+				if (previewBitmap != null)
+				{
+					// The outdated mapping stays at the area it was calculated for.
+					paintMapping(e.Graphics, previewBitmap, previewArea);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a bitmap over the given area in the side view's world coordinates, clipped to the
+		/// visible RealArea.
+		/// </summary>
+		private void paintMapping(Graphics g, Bitmap bitmap, RectangleF area)
+		{
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			g.Transform = mySideview.getTransform();
+			g.Clip = new Region(mySideview.RealArea);
+			g.DrawImage(bitmap, area);
 		}
 
 
